When an XML document carries more than one xml-stylesheet instruction, for example one for screen and one for print, only the first has its href reduced to a bare file name in the converted copy. The others keep their original paths, which need not resolve beside the copy. Every xml-stylesheet instruction should be converted. One without an href should be left as it is and not stop the others.

The stylesheet step fetches its target with `SelectSingleNode`, so it only ever sees the first top-level xml-stylesheet instruction. That one gets its href cut down to a file name, and the document is then saved under the converted name. XML allows several such instructions, typically one per medium or as alternates, and any after the first are saved with whatever path they arrived with. The bare name exists so that the reference resolves next to the saved file, so a leftover relative path probably points nowhere and that stylesheet silently fails to apply.

Take a document with `media="screen" href="../xsl/screen.xsl"` followed by `media="print" href="../xsl/print.xsl"`. Under the present lines the converted copy holds `screen.xsl` and still `../xsl/print.xsl`. Under the new lines it holds `screen.xsl` and `print.xsl`. A document with a single `../xsl/spl.xsl` gives `spl.xsl` both ways.

Looping over `SelectNodes` with the same XPath keeps the selection rule as it is and merely stops discarding the later matches. I move the work on one instruction into a private helper, `ProceedStyleSheetInstruction`, with the same regular expression and the same `Path.GetFileName` replacement, so the first instruction is treated as before. A broader regular expression over the whole document text would also reach all of them, but it could touch href attributes in the body. The loop only alters each instruction's data, never its name or position, so changing it while walking the node list should be safe. Saving stays outside the loop, because the converted file should be written once with all references settled.

The awkward case is an instruction with no href. Today the match yields an empty string, and `Replace` throws an `ArgumentException` when asked to replace an empty string. If I simply looped over that, a document whose second instruction lacks an href would go from being converted to not being converted at all, which is a regression. So the helper returns false and leaves such an instruction alone, and the save happens when at least one instruction had an href. One consequence is visible: a document whose only instruction has no href still gets no converted file, but it now passes quietly instead of raising that exception. I think that is right, since there is nothing in it to convert. An href that is already bare still counts, so those documents keep getting their converted copy.

Tests should pin down the two-instruction document with both names bare in the output, and the single-instruction document giving what it gives today. They should also cover an instruction without an href on either side of one that has it: the converted file exists, the href is bare, and the other instruction's data is unchanged. A last case with no href anywhere should produce no converted file and no exception.

@@ -74,16 +74,15 @@
                 var filename = Path.GetFileName(attr.Value);
                 attr.Value = filename;
 
-                //Change stylesheet string in xsl-stylesheet
-                XmlProcessingInstruction instruction = (XmlProcessingInstruction)xmlDoc.SelectSingleNode("/processing-instruction('xml-stylesheet')");
-                Regex regex = new Regex("href=[\"']?((?:.(?![\"']?\\s+(?:\\S+)=|[>\"']))+.)[\"']?", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                if (instruction != null)
+                //Change stylesheet string in every xml-stylesheet, e.g. one per media
+                bool converted = false;
+                foreach (XmlProcessingInstruction instruction in xmlDoc.SelectNodes("/processing-instruction('xml-stylesheet')"))
                 {
-                    // Group 1 is the href value without quotes, e.g. "../xsl/spl.xsl", which
-                    // becomes "spl.xsl" below.
-                    string href = regex.Match(instruction.Data).Groups[1].Value;
-                    var orgFilename = Path.GetFileName(href);
-                    instruction.Data = instruction.Data.Replace(href, orgFilename);
+                    converted |= ProceedStyleSheetInstruction(instruction);
+                }
+                if (converted)
+                {
+                    // Saved once, after all instructions have been handled.
 
                     // For format with style xslt sample1: xml-stylesheet type="text/xsl" media="all" href="5_COA_Part2_Module3_Quality_3_2_P_4_4_Batch_Formula-V1_stylesheet.xslt"
                     var orgFilenameFromDest = Path.GetFileName(destFile);
@@ -97,6 +96,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// ProceedStyleSheetInstruction
+    /// </summary>
+    /// <param name="instruction"></param>
+    /// <returns>false when the instruction has no href and is left as it is</returns>
+    private static bool ProceedStyleSheetInstruction(XmlProcessingInstruction instruction)
+    {
+        Regex regex = new Regex("href=[\"']?((?:.(?![\"']?\\s+(?:\\S+)=|[>\"']))+.)[\"']?", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        // Group 1 is the href value without quotes, e.g. "../xsl/spl.xsl", which
+        // becomes "spl.xsl" below.
+        string href = regex.Match(instruction.Data).Groups[1].Value;
+        if (string.IsNullOrEmpty(href))
+        {
+            return false;
+        }
+        instruction.Data = instruction.Data.Replace(href, Path.GetFileName(href));
+        return true;
     }
 
     /// <summary>
